When a tournament battle result comes in after all of today's battles have been played, recording it crashes, and a loss has already marked the finished tournament as lost by then. Such a late result should be ignored, leaving the completed tournament's record exactly as it was.

ReturnedFromBattle filters out battles that are not tournament battles, then assumes there is always a slot left to write. It sets lostABattle on a loss and uses whatever NextBattle returns directly as an index into state. As I understand NextBattle, it answers -1 when no slot is unplayed, and -1 is not a valid index. The order makes this worse: the loss flag is set before the index is used, so a failed call still alters the tournament.

Take a finished day with state at 1, 1, 1 and lostABattle false, and a further tournament battle that ends in a loss. Today lostABattle becomes true, and then the write to state[-1] throws IndexOutOfRangeException. The player has won all three battles, yet the tournament now says one was lost, and that flag is copied into the save data. With the slot looked up first, -1 leads to an early return and both fields keep their values. A late win with the same state currently throws as well, and it will simply be ignored. For an ordinary case such as 1, -1, -1 followed by a loss, both versions set lostABattle and leave state at 1, 0, -1.

I prefer returning quietly to throwing a clearer exception. The method already ignores results that do not belong to the tournament, and BattleHandler passes it the battle type and outcome as a battle ends, which is a poor moment to fail. Overwriting the last slot would be worse still, since it would rewrite a result that already stands. Asking for the slot once and holding the tournament in a local also makes it plain that the check and the write concern the same instance.

The comments that describe how results are recorded need to mention the ignored case. A test should fill all three slots with wins, report a loss, and check that nothing throws, state is unchanged and lostABattle stays false. A second should confirm that a loss with a slot still open sets the flag and writes 0 there.

@@ -2,8 +2,8 @@
  * Holds one day's tournament of three battles, plus a seven-day schedule of play styles and prizes
  * kept on WorldManager. Get creates today's tournament when it is missing. NewDay clears today's
  * tournament and shifts both schedules one day forward. ReturnedFromBattle records each result in
- * the first unplayed slot. The schedules must exist before a prize is read, which is why
- * GrandPrize calls GetSchedule first.
+ * the first unplayed slot and ignores any that arrive once all three are played. The schedules
+ * must exist before a prize is read, which is why GrandPrize calls GetSchedule first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,8 +184,9 @@
     }
 
     /// <summary>
-    /// Ignores battles that are not tournament battles. A loss sets lostABattle, and the result is
-    /// written to the slot that NextBattle returns.
+    /// Ignores battles that are not tournament battles, and results that arrive when no slot is
+    /// left unplayed. Otherwise a loss sets lostABattle, and the result is written to the slot that
+    /// NextBattle returns.
     /// </summary>
     public static void ReturnedFromBattle(BattlePlan.BattleType typeOfBattle, bool won)
     {
@@ -194,12 +195,20 @@
             return;
         }
 
+        var tournament = Tournament.Get();
+        int slot = tournament.NextBattle();
+
+        if (slot == -1)
+        {
+            return;
+        }
+
         if (!won)
         {
-            Tournament.Get().lostABattle = true;
-        }
-
-        Tournament.Get().state[Tournament.Get().NextBattle()] = won ? 1 : 0;
+            tournament.lostABattle = true;
+        }
+
+        tournament.state[slot] = won ? 1 : 0;
     }
 
     #region SAVING AND LOADING
